The esx patch56 object fills few or none of the item fields for the patch strings that ESXi 6.0 reports. A string such as "ESXi - 600-201605002 - SG ..." has the version in the second '-' piece and spaces around the dashes, so the bundle id, classification and support level stay empty. Supersedence reads the same piece, so it never matches these strings. It would also let a newer bundle of a different release supersede. Patch strings should be read reliably wherever their pieces fall, and supersedence should only compare bundles of the same release.

Today DoCollect splits every matching patch string on '-' with RemoveEmptyEntries and reads the pieces by fixed position. Above a measure of 302 it trims pieces[1] and keeps it as bundle_id only when it is exactly nine digits. It then switches on the first character of the untrimmed pieces[2] for classification and support level. PatchSupersedes takes the same untrimmed second segment of both strings and compares them only when both pass NineDigits.

The strings quoted in the code's own example comment do not fit that layout. "ESXi - 600-201605002 - SG  VMware_bootbank_tools-light_9.0.0-0.0.2502872" splits into "ESXi ", " 600", "201605002 ", " SG  VMware_bootbank_tools", "light_9.0.0" and "0.0.2502872". pieces[1] trims to "600", which is not nine digits, so bundle_id stays null. pieces[2][0] is '2', so the switch falls to default and classification and support_level stay null. The 5.5 example is worse: " ESXi550" sits between the release and the bundle, so the bundle lands in the fourth piece. Even the simpler "A - 201605002 - SG", which the existing comment gives as an example, yields a bundle but no classification, because " SG" starts with a space.

Supersedence inherits the same flaw. With supersedence on and a patch_name of "ESXi600-201601001", the installed string above has esxSegments[1] equal to " 600". NineDigits rejects that, so PatchSupersedes returns FALSE even though 201605002 is the later bundle. The feature only works for strings in which the bundle is literally the second segment with no spaces around it.

I want one parser that both DoCollect and PatchSupersedes use, so the two can never disagree about what a patch string contains. It splits on '-' exactly as now, trims every piece, and drops pieces that are empty after trimming. On the non-legacy path it looks for the first nine-digit piece at index 1 or later and treats that as the bundle. The piece just before it is the release, and the piece just after it holds the class and support letters. For the first example that gives bundle 201605002, release "600", classification 'S' and support level 'G'. For the 5.5 example it gives bundle 201611001, with the release read from "ESXi550". The parser returns a small private nested type holding nullable fields, and DoCollect creates only the OType entities whose values are present, so the existing null-means-absent behaviour of the item stays the same.

A simpler option the code itself suggests is to trim pieces[2] before the switch and leave everything else alone. That fixes "A - 201605002 - SG" but not the real ESXi strings, where the bundle is not the second piece. Trimming only inside PatchSupersedes still reads "600" where the bundle should be. The position-independent search is the smallest change that handles all three shapes the comment documents.

The release needs care because it comes in several spellings: "600" in the installed string, "ESXi600" or "6.0.0" in a patch name an author might write. I normalise it by keeping only the characters '0' to '9', so all three become "600", and "ESXi550" becomes "550". A piece with no digits, such as "ESXi" or "X", gives a null release. In PatchSupersedes a null release on either side means the release is unknown, and the comparison falls back to bundles alone. "X-201605002" against "Y-201601001" therefore still gives TRUE, as it does today, and equal bundles still give FALSE. When both releases are known and differ, as with "ESXi - 550- ESXi550-201611001 - BG" against "ESXi600-201605002", the result is FALSE. A 5.5 bundle does not supersede a 6.0 bundle just because its date number is larger.

The legacy path at a measure of 302 or less keeps its contract. The piece after the first dash must convert with Convert.ToInt32. The parser does that on the trimmed piece, which gives the same number Convert.ToInt32 produced from the untrimmed one. A non-numeric piece still throws and still lands in the catch that marks the collection as an error. On that path classification still comes from the third piece, now trimmed. PatchSupersedes always parses in non-legacy mode, so it never calls Convert.ToInt32 on anything but a nine-digit piece and cannot throw.

When no bundle is found on the non-legacy path, the class piece defaults to the third piece, as before. Numeric pieces at that position are skipped first. With "ESXi - 600-000302 - BG" the third trimmed piece is "000302", and the old code and a naive trim both report nothing. Skipping all-digit pieces reaches "BG" and reports 'B' and 'G'. For a string whose third piece is already a letter piece, this matches the old reading apart from the trimming.

NineDigits uses Char.IsDigit, which accepts Unicode decimal digits that Convert.ToInt32 will not parse. Because the parser leans on NineDigits to guarantee a safe conversion, I restrict it to '0' through '9'. I also factor that loop into a helper that the numeric-piece skip reuses. The comment claiming the conversion cannot fail then becomes exactly true.

Dropping pieces that are whitespace-only is a small change in edge behaviour. A string like "ESX - - 123" used to give " " as pieces[1]. On the legacy path that threw. Now the piece is dropped and "123" is read instead. I consider that correct for a field reader, and such strings are probably rare. A string with fewer than two non-empty pieces makes the parser return null, and the item keeps only patch_name and status, just as the old pieces.Length >= 2 guard did.

Several comments need mending. The header paragraph describes the split as filling fields by position with NineDigits recognising bundles. The loop comment about supersedence should mention the release rule. The comment that documents the untrimmed split, and the one saying bundle_id comes only from the trimmed second piece, go away with the code they described. The PatchSupersedes comment about untrimmed second segments is replaced by one describing the bundle and release comparison. ReleaseDigits needs a StringBuilder for the release digits, so System.Text joins the imports.

Nothing else in the flow moves. Matching still uses the full string with TransformPosixRegex or StringValueCompare, the early return on existing items is untouched, and the DOES_NOT_EXIST item for an empty list is the same. patch_name still holds the full original string, and the flags and results returned are unchanged.

A test should pin down several cases at a measure of 600. The two example strings should give bundle_id, classification and support_level of 201605002/S/G and 201611001/B/G. "A - 201605002 - SG" should give 201605002/S/G. "ESXi - 600-000302 - BG" should give no bundle with B/G. For supersedence, "ESXi600-201601001" should be superseded by the 6.0 string but not by the 5.5 one, and the bare "X-201605002" versus "Y-201601001" case should still give TRUE. A legacy case at a measure of 302 with a non-numeric second piece should still end in ERROR_FLAG.

@@ -3,13 +3,15 @@
  * patch56_item. DoCollect checks the target type and patch_name, returns early once items exist,
  * and builds a numeric measure from the target version. It then tests each entry of vmt.Patches by
  * regex or by StringValueCompare; with supersedence on, a non-match gets a second chance through
- * PatchSupersedes. Matching strings are split on '-' to fill the id, classification and
- * support-level fields, with NineDigits recognising bundle numbers. Any exception marks the whole
- * collection as an error.
+ * PatchSupersedes. Matching strings are split on '-' and every piece is trimmed before it fills
+ * the knowledge-base, bundle, classification and support-level fields; the bundle is the first
+ * nine-digit piece wherever it sits, and the piece before it gives the release. Supersedence only
+ * compares bundles of the same release. Any exception marks the whole collection as an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using static pelsaTro.Common.Log;
@@ -164,7 +166,8 @@
                         result != OvalEnum.ResultEnumeration.TRUE_RESULT)
                     {
                         // Only a non-match reaches this call, so enabling supersedence can add
-                        // items but never drops a direct match.
+                        // items but never drops a direct match. A newer bundle of a different
+                        // release does not count as superseding.
                         result = PatchSupersedes(s, this.patch_name.text);
                     }
 
@@ -181,68 +184,29 @@
                         /* Esx 6.0: added fields for knowledge_base_id, bundle_id, classification, and
                          *          and support_level 
                          */
-                        char[] h = new char[1];
-                        h[0] = '-';
-                        // RemoveEmptyEntries drops empty runs between adjacent dashes, but spaces
-                        // stay on each piece: "A - 201605002 - SG" splits into "A ", " 201605002 "
-                        // and " SG".
-                        String[] pieces = s.Split(h, StringSplitOptions.RemoveEmptyEntries);
+                        // ParsePatch trims every '-' piece, so the spaces around the dashes no
+                        // longer hide the fields, and it finds the bundle wherever it sits.
                         // Ex: ESXi<whitespace>-<whitespace>600-000302<whitespace>-<whitespace>BG
                         /* or:
                          * ESXi<whitespace>-<whitespace>600-201605002<whitespace>-<whitespace>SG <whitespace><whitespace> VMware_bootbank_tools-light_9.0.0-0.0.2502872
                          * ESXi<whitespace>-<whitespace>550-<whitespace>ESXi550-201611001<whitespace>-<whitespace>BG <whitespace><whitespace> VMware_bootbank_esx-base_5.5.0-3.54.4179633
                          */
-                        if (pieces.Length >= 2)
+                        // At a measure of 302 or less, the piece after the first dash must parse
+                        // as an integer, and any other text throws and fails the whole collection.
+                        EsxPatchParts parts = ParsePatch(s, ESXMeasure <= 302);
+                        if (parts != null)
                         {
-                            // At a measure of 302 or less, the second piece must parse as an
-                            // integer; Convert.ToInt32 tolerates surrounding spaces, and any other
-                            // text throws and fails the whole collection. Above 302, bundle_id is
-                            // set only when the trimmed piece is exactly nine digits, and
-                            // otherwise stays null.
-                            if (ESXMeasure <= 302)
-                            {
-                                /* The bundle or knowledge base comes after the dash.
-                                 * Extract it.
-                                 */
+                            if (parts.knowledgeBase.HasValue)
                                 item.knowledge_base_id = new OType.EntityItemIntType(
-                                    Convert.ToInt32(pieces[1]));
-                            }
-                            else
-                            {
-                                /* Esx 6.0 or above. Find item after dash (if any). Either a knowledge base 
-                                 * of nine digits or a string.
-                                 */
-                                String bb = pieces[1].Trim();
-                                // ex: "201605002 "
-                                if (NineDigits(bb))     // ex: "201605002"
-                                    item.bundle_id = new OType.EntityItemIntType(Convert.ToInt32(bb));
-                            }
-
-                            // Item after the item (after dashes) is class & support
-                            if (pieces.Length >= 3 && pieces[2].Length >= 1)
-                            {
-                                // Uses the first character of the untrimmed third piece. A piece
-                                // "SG" gives classification "S" and support_level "G". A second
-                                // character other than G, H, D or C leaves support_level null, and
-                                // any other first character sets neither field.
-                                switch (pieces[2][0])
-                                {
-                                    case 'B':   // Bug fix
-                                    case 'U':   // Unknown
-                                    case 'S':   // Security fix
-                                    case 'R':   // Recall
-                                        item.classification = new OType.EntityItemClassificationType(pieces[2][0].ToString());
-                                        if (pieces[2].Length >= 2)
-                                        {
-                                            char s2 = pieces[2][1];
-                                            if(s2 == 'G' || s2 == 'H' || s2 == 'D' || s2 == 'C')
-                                                item.support_level = new OType.EntityItemSupportLevelType(s2.ToString());
-                                        }
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
+                                    parts.knowledgeBase.Value);
+                            if (parts.bundle.HasValue)
+                                item.bundle_id = new OType.EntityItemIntType(parts.bundle.Value);
+                            if (parts.classification.HasValue)
+                                item.classification = new OType.EntityItemClassificationType(
+                                    parts.classification.Value.ToString());
+                            if (parts.supportLevel.HasValue)
+                                item.support_level = new OType.EntityItemSupportLevelType(
+                                    parts.supportLevel.Value.ToString());
                         }
                         CollectedItems.Add(itemId.ToString(), item);
                     }// if test condition occurred
@@ -273,13 +237,25 @@
         /// <returns>True if s consists of exactly nine digits.</returns>
         private bool NineDigits(String s)
         {
-            // Null or any length other than nine returns false. Nine digits always fit in Int32,
-            // so the callers' Convert.ToInt32 cannot overflow.
+            // Null or any length other than nine returns false. Only '0' to '9' count, so nine
+            // digits always fit in Int32 and the callers' Convert.ToInt32 cannot fail.
             if (s == null || s.Length != 9)
                 return false;
+            return AllDigits(s);
+        }
+
+        /// <summary>
+        /// Return true if string is not empty and holds only the characters '0' to '9'.
+        /// </summary>
+        /// <param name="s">String to test.</param>
+        /// <returns>True if s consists of one or more ASCII digits.</returns>
+        private bool AllDigits(String s)
+        {
+            if (s == null || s.Length == 0)
+                return false;
             for (int i = 0; i < s.Length; ++i)
             {
-                if (!Char.IsDigit(s[i]))
+                if (s[i] < '0' || s[i] > '9')
                     return false;
             }
             return true;
@@ -294,27 +270,145 @@
         private OvalEnum.ResultEnumeration
             PatchSupersedes(String esxPatch, String testPatch)
         {
-            // Compares only the untrimmed second '-' segments as integers. "X-201605002" against
-            // "Y-201601001" gives TRUE, and equal numbers give FALSE. Fewer than two segments, or
-            // a segment that is not exactly nine digits (a space counts against it), also gives
-            // FALSE.
+            // Compares the bundles found by ParsePatch as integers. "X-201605002" against
+            // "Y-201601001" gives TRUE, and equal numbers give FALSE. A string without a bundle
+            // gives FALSE. When both strings name a release and the releases differ, as "550"
+            // and "600" do, the result is FALSE whatever the bundles are.
             OvalEnum.ResultEnumeration result =
                 OvalEnum.ResultEnumeration.FALSE_RESULT;
+            EsxPatchParts esxParts = ParsePatch(esxPatch, false);
+            EsxPatchParts testParts = ParsePatch(testPatch, false);
+            if (esxParts == null || testParts == null)
+                return result;
+            if (!esxParts.bundle.HasValue || !testParts.bundle.HasValue)
+                return result;
+            if (esxParts.release != null && testParts.release != null &&
+                esxParts.release != testParts.release)
+                return result;
+            if (esxParts.bundle.Value > testParts.bundle.Value)
+                    result = OvalEnum.ResultEnumeration.TRUE_RESULT;
+
+            return result;
+        }//PatchSupersedes
+
+        /// <summary>
+        /// The fields recognised in one patch string. Fields the string does not carry stay null.
+        /// </summary>
+        private class EsxPatchParts
+        {
+            public int? knowledgeBase;
+            public int? bundle;
+            public String release;
+            public char? classification;
+            public char? supportLevel;
+        }//EsxPatchParts
+
+        /// <summary>
+        /// Split a patch string on '-' and trim every piece before reading it, so the spaces
+        /// around the dashes in "ESXi - 600-201605002 - SG" do not hide the fields. Pieces that
+        /// are empty after trimming are dropped.
+        /// </summary>
+        /// <param name="patch">Patch string to parse.</param>
+        /// <param name="legacy">True for a target at a measure of 302 or less, where the piece
+        /// after the first dash is a knowledge base number.</param>
+        /// <returns>The recognised fields, or null when fewer than two pieces remain.</returns>
+        private EsxPatchParts ParsePatch(String patch, bool legacy)
+        {
+            if (patch == null)
+                return null;
             char[] h = new char[1];
             h[0] = '-';
-            String[] esxSegments = esxPatch.Split(h, 
-                StringSplitOptions.RemoveEmptyEntries);
-            String[] testSegments = testPatch.Split(h,
-                StringSplitOptions.RemoveEmptyEntries);
-            if (esxSegments.Length < 2 || testSegments.Length < 2)
-                return result;
-            if (!NineDigits(esxSegments[1]) || !NineDigits(testSegments[1]))
-                return result;
-            if (Convert.ToInt32(esxSegments[1]) > Convert.ToInt32(testSegments[1]))
-                    result = OvalEnum.ResultEnumeration.TRUE_RESULT;
-
-            return result;
-        }//PatchSupersedes
+            String[] raw = patch.Split(h, StringSplitOptions.RemoveEmptyEntries);
+            List<String> pieces = new List<String>();
+            foreach (String r in raw)
+            {
+                String p = r.Trim();
+                if (p.Length > 0)
+                    pieces.Add(p);
+            }
+            if (pieces.Count < 2)
+                return null;
+
+            EsxPatchParts parts = new EsxPatchParts();
+            int classIndex = 2;
+            if (legacy)
+            {
+                /* The knowledge base comes after the first dash. A piece that is not a
+                 * number throws and fails the collection.
+                 */
+                parts.knowledgeBase = Convert.ToInt32(pieces[1]);
+            }
+            else
+            {
+                /* Esx 6.0 or above. The bundle is the first nine digit piece after the
+                 * product name; the piece before it is the release, the piece after it
+                 * holds class & support. Ex: "ESXi", "600", "201605002", "SG ..."
+                 */
+                for (int i = 1; i < pieces.Count; ++i)
+                {
+                    if (NineDigits(pieces[i]))
+                    {
+                        parts.bundle = Convert.ToInt32(pieces[i]);
+                        parts.release = ReleaseDigits(pieces[i - 1]);
+                        classIndex = i + 1;
+                        break;
+                    }
+                }
+                if (!parts.bundle.HasValue)
+                {
+                    /* No bundle: skip numeric pieces such as "000302" so the class and
+                     * support letters that follow them are still found.
+                     */
+                    while (classIndex < pieces.Count && AllDigits(pieces[classIndex]))
+                        ++classIndex;
+                }
+            }
+
+            // The class piece "SG" gives classification 'S' and support level 'G'. A second
+            // character other than G, H, D or C leaves the support level null, and any other
+            // first character sets neither field.
+            if (classIndex < pieces.Count)
+            {
+                String c = pieces[classIndex];
+                switch (c[0])
+                {
+                    case 'B':   // Bug fix
+                    case 'U':   // Unknown
+                    case 'S':   // Security fix
+                    case 'R':   // Recall
+                        parts.classification = c[0];
+                        if (c.Length >= 2)
+                        {
+                            char s2 = c[1];
+                            if(s2 == 'G' || s2 == 'H' || s2 == 'D' || s2 == 'C')
+                                parts.supportLevel = s2;
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return parts;
+        }//ParsePatch
+
+        /// <summary>
+        /// Return the digits of a release piece, ignoring everything else: "600", "6.0.0" and
+        /// "ESXi600" all give "600". Null when the piece holds no digit, as "ESXi" does.
+        /// </summary>
+        /// <param name="piece">Trimmed piece in front of the bundle.</param>
+        /// <returns>The digits of the piece, or null.</returns>
+        private String ReleaseDigits(String piece)
+        {
+            if (piece == null)
+                return null;
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in piece)
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+            }
+            return sb.Length > 0 ? sb.ToString() : null;
+        }//ReleaseDigits
     }//patch56_object
 
 }
